The main window gives no sign of how much of the log is hidden. The level filter and the search box silently drop items from the list. An empty list could mean that no file is open, that the file is empty, or that the filter lets nothing through, and these cannot be told apart.

The window should have a status bar along the bottom. It should say when no file is open, and otherwise how many of the file's items are currently listed. The View menu should have an entry that hides or shows the bar, for users who want the room.

Today the list is rebuilt by ShowItems, and the window shows nothing except the list. ShowItems clears the list view, walks every LogItem of _logFile when there is one, and adds only those for which _controller.IsVisible(logItem, searchTextBox.Text) is true. The count of items the file holds and the count that passed are both known inside that loop for a moment, and then they are lost. The user sees only rows.

That hides real information. Suppose five hundred items are loaded and only Error and Fatal are checked in the Level menu, with "timeout" typed in the search box. The list may hold two rows or none, and nothing tells the user whether the file really has so little in it or whether the filters are doing it. A list that is empty because no file is open looks exactly like one that is empty because the search matched nothing. Since the level checks and the search text live in different places, it is easy to forget one of them.

The natural place for the numbers is ShowItems itself. Every path that changes what is listed already goes through it. OnLogFileModified calls it after a load, reload, refresh, clear or filter toggle, and OnSearchTextChanged calls it on each keystroke. So I count inside the existing loop. total rises for every LogItem visited, and shown rises next to each listView.Items.Add. After EndUpdate both go to a small helper, ShowStatus, that writes the label. I could ask listView.Items.Count for the shown figure afterwards, but the total would still need the loop, and counting both in one place keeps them in step.

ShowStatus checks _logFile for null, the same way ShowItems does. With no file it writes "No log file" rather than "0 of 0 items shown". The second wording would suggest that an empty file is open. With a file it writes string.Format("{0} of {1} items shown", shown, total). For the example above with two matches, the label reads "2 of 500 items shown". Under the present code the same state gives just two rows and no hint of the other 498.

The first LogFileModified may never come, and _logFile stays null until it does. So the label must read correctly from the start. I considered setting the text in InitializeComponent. That would repeat the literal and split the wording across two places. Instead the constructor calls ShowItems right after ShowLevels. With _logFile null, ShowItems clears an already empty list, never calls into the controller, and hands off to ShowStatus, which writes "No log file". The constructor's remark that the tags must be set before the first ShowLevels call stays true, because nothing changes in that order.

For the bar I use a StatusStrip holding one ToolStripStatusLabel. Spring is on and the text is aligned middle left, so the label takes the width of the strip and reads like a normal status line. StatusStrip docks to the bottom by default. The list view is added to Controls first, and InitializeComponent's own comment points out that this is why it fills what the others leave. So the strip has to be added after the list view, and then the list view fills the space between the search box and the status bar. I add it right after Controls.Add(listView) and correct the comment above InitializeComponent so that it mentions the strip at the bottom as well as the two controls at the top.

The designer figures should stay consistent even though docking overrides them at run time. The client area is 900 by 600. The strip gets a height of 22 at y 578, and the list view's size drops from 900 by 556 to 900 by 534, so that 44 plus 534 meets the strip at 578. The strip takes TabIndex 3, after the list view's 2.

The hide and show option sits in the View menu after Refresh and Clear. It is a ToolStripMenuItem with CheckOnClick set and Checked true at start, and its CheckedChanged handler sets statusStrip.Visible to the item's Checked state. I set Checked before attaching the handler, so the initial state does not fire it. Even if it did fire, the strip is constructed at the very top of InitializeComponent and would be valid. When the strip is hidden, docking gives its height back to the list view, and nothing else needs recalculating.

This entry works differently from the Level entries on purpose. Those leave their check marks to ShowLevels after the controller raises LogFileModified, because the controller owns the filter state. The visibility of the status bar is purely a view concern that the controller knows nothing about, so CheckOnClick is the right fit here. The new item goes into the View menu, not the Level menu. That matters, because ShowLevels casts every entry of levelMenuItem.DropDownItems to ToolStripMenuItem and its Tag to Filter, and an untagged item there would break that cast.

All the new fields go after the column headers in the Components region, and all the new constructions go right after menuStrip is created. They keep the fully qualified System.Windows.Forms names that the rest of InitializeComponent uses. No import is needed, because the form already has using System.Windows.Forms, and string.Format comes from System, which is already imported too.

For edge cases, clearing the search box after a search restores the full count through the same ShowItems path, for example back from "2 of 500" to "500 of 500 items shown". If every level is unchecked, the label reads "0 of 500 items shown", and that is exactly the case the feature is meant to make obvious. After File, Close, the controller probably raises LogFileModified with either null or an empty file. That still has to be checked. With null the label returns to "No log file". With an empty file it reads "0 of 0 items shown", which is accurate for what is then stored.

Threading needs no new care. ShowItems runs only on the UI thread, either inside the InvokeIfRequired delegate, from the TextChanged handler or from the constructor, so the label is written from the same thread as the list. The counting adds two increments per item to a loop that already does far more work per item, so large files are no slower in any way that matters.

Nothing a caller relies on changes. The program still runs new MainForm(), and the type name still contains MainForm, which a message-box helper checks by name. The tests build a MainForm and dispose it, and the constructor now also runs one ShowItems with a null file, which only touches the list and the label.

A test should pin down the wording in each state. A freshly constructed form should read "No log file". After a file with a known number of items is delivered through the controller, the label should show that count twice. After search text that matches a subset, it should show the subset first and the full total second. Unchecking the View entry should leave the strip not visible, and checking it again should bring it back.

@@ -69,6 +69,12 @@
 
         private ColumnHeader messageColumnHeader;
 
+        private ToolStripMenuItem statusBarMenuItem;
+
+        private StatusStrip statusStrip;
+
+        private ToolStripStatusLabel statusLabel;
+
         #endregion Components
 
         #region Variables
@@ -102,6 +108,10 @@
             fatalMenuItem.Tag = Filter.Fatal;
             ShowLevels();
 
+            // With no file yet this only sets the status bar, so that it reads "No log file"
+            // before the first LogFileModified arrives.
+            ShowItems();
+
             _controller.LogFileModified += OnLogFileModified;
         }
 
@@ -126,25 +136,47 @@
         /// <summary>
         /// Rebuilds the whole list from scratch, with no incremental update. BeginUpdate and
         /// EndUpdate hold back redrawing, so that a file of thousands of items repaints once
-        /// instead of once per Add.
+        /// instead of once per Add. Afterwards the status bar tells how many of the file's items
+        /// passed the level filter and the search text.
         /// </summary>
         private void ShowItems()
         {
+            int total = 0;
+            int shown = 0;
             listView.BeginUpdate();
             listView.Items.Clear();
             if (_logFile != null)
             {
                 foreach (LogItem logItem in _logFile.LogItems)
                 {
+                    total++;
                     if (_controller.IsVisible(logItem, searchTextBox.Text))
                     {
                         // The item's Array supplies the cells in column order. Tag keeps the
                         // LogItem so that a double-click can open it without looking it up again.
                         listView.Items.Add(new ListViewItem(logItem.Array) { Tag = logItem });
+                        shown++;
                     }
                 }
             }
             listView.EndUpdate();
+            ShowStatus(total, shown);
+        }
+
+        /// <summary>
+        /// Without a file the status bar says so, rather than showing 0 of 0 items, which would
+        /// read like an empty file being open.
+        /// </summary>
+        private void ShowStatus(int total, int shown)
+        {
+            if (_logFile == null)
+            {
+                statusLabel.Text = "No log file";
+            }
+            else
+            {
+                statusLabel.Text = string.Format("{0} of {1} items shown", shown, total);
+            }
         }
 
         #endregion Private
@@ -204,6 +236,13 @@
             _controller.Clear();
         }
 
+        private void OnStatusBarCheckedChanged(object sender, EventArgs e)
+        {
+            // The status bar is a view matter only, so the menu item checks itself on click and
+            // the controller is not involved. The list view fills the room the bar gives up.
+            statusStrip.Visible = statusBarMenuItem.Checked;
+        }
+
         private void OnLevelClick(object sender, EventArgs e)
         {
             // This handler is shared by all five level entries and tells them apart only by the
@@ -247,11 +286,15 @@
 
         /// <summary>
         /// Docking follows the order of Controls.Add. The list view goes in first, so it fills what
-        /// is left after the search box and the menu strip have docked at the top.
+        /// is left after the search box and the menu strip have docked at the top and the status
+        /// strip at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
             menuStrip = new System.Windows.Forms.MenuStrip();
+            statusBarMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            statusStrip = new System.Windows.Forms.StatusStrip();
+            statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             fileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             openMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             reloadMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -308,7 +351,7 @@
             exitMenuItem.Click += OnExitClick;
 
             // viewMenuItem
-            viewMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { refreshMenuItem, clearMenuItem });
+            viewMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { refreshMenuItem, clearMenuItem, statusBarMenuItem });
             viewMenuItem.Name = "viewMenuItem";
             viewMenuItem.Text = "&View";
 
@@ -321,6 +364,13 @@
             clearMenuItem.Name = "clearMenuItem";
             clearMenuItem.Text = "&Clear";
             clearMenuItem.Click += OnClearClick;
+
+            // statusBarMenuItem
+            statusBarMenuItem.Name = "statusBarMenuItem";
+            statusBarMenuItem.Text = "&Status Bar";
+            statusBarMenuItem.Checked = true;
+            statusBarMenuItem.CheckOnClick = true;
+            statusBarMenuItem.CheckedChanged += OnStatusBarCheckedChanged;
 
             // levelMenuItem
             levelMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { debugMenuItem, infoMenuItem, warningMenuItem, errorMenuItem, fatalMenuItem });
@@ -368,7 +418,7 @@
             listView.Location = new System.Drawing.Point(0, 44);
             listView.MultiSelect = false;
             listView.Name = "listView";
-            listView.Size = new System.Drawing.Size(900, 556);
+            listView.Size = new System.Drawing.Size(900, 534);
             listView.TabIndex = 2;
             listView.View = System.Windows.Forms.View.Details;
             listView.DoubleClick += OnListViewDoubleClick;
@@ -388,12 +438,25 @@
             // messageColumnHeader
             messageColumnHeader.Text = "Message";
             messageColumnHeader.Width = 460;
+
+            // statusStrip
+            statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { statusLabel });
+            statusStrip.Location = new System.Drawing.Point(0, 578);
+            statusStrip.Name = "statusStrip";
+            statusStrip.Size = new System.Drawing.Size(900, 22);
+            statusStrip.TabIndex = 3;
+
+            // statusLabel
+            statusLabel.Name = "statusLabel";
+            statusLabel.Spring = true;
+            statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
             // MainForm
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(900, 600);
             Controls.Add(listView);
+            Controls.Add(statusStrip);
             Controls.Add(searchTextBox);
             Controls.Add(menuStrip);
             MainMenuStrip = menuStrip;
